The 1051 Mandant update adds six columns to AMALOLohnart, but the class offers no way to take them back. Anyone who needs the table in its earlier shape, for example on a test Mandant or after an abandoned update, has to drop the columns by hand. Please make this update reversible through the same class. Undoing it should remove exactly these six columns, cope with databases where only some of them exist, and be safe to repeat. Losing the values stored in them is accepted. Applying the update must work as it does today.

The class only goes forward. Its public `Up()` fetches a builder for the Mandant database and passes it to the protected `Up`, which adds six nullable columns to AMALOLohnart, each only if FieldExistMandantDB reports it missing. Nothing in the class goes the other way. `Migration` has a `Down` hook for this, but it is protected and not overridden here, so an outside caller can neither reach it nor get anything useful from it.

The natural answer is to fill in that hook and give it a public entry point shaped like the existing `Up()`. The version update code creates this class and probably calls the parameterless `Up()`, so a parameterless `Down()` beside it is what someone would look for. It obtains its builder through the same GetMigrationBuilderMandantDB call. I assume this returns a fresh builder each time; if it were shared, operations left over from `Up` would be run again, so that is worth checking.

For the removal itself I want the mirror image of the check `Up` makes: a column is dropped only when FieldExistMandantDB says it is there. An unconditional drop would be shorter, but it would fail on a database where one of the six is absent, and the forward direction already allows for partly updated tables. The operations then go to RunMigrationCore with a new AOMandantLohnContextCore, the same route the header describes for adding. I expect that helper to execute whatever operations the builder holds, but it has to be confirmed that it also handles column drops.

Six separate conditions would follow the layout of the adding side, yet there the calls differ in type and length, while a drop needs only a name and a table. So I keep the names in one private array and loop over it. I list them in the reverse of the order given in the header, with the EN text first and the flag last, so the undo unwinds the update. Nothing depends on that order technically, since the columns are independent. I leave the adding side alone instead of feeding it from the array, because its typed calls would gain little and its behaviour has to stay put.

Take a Mandant database that has all six columns. Today the class gives no means of removing them, and calling `Up()` again finds nothing missing. With the new method, `Down()` finds all six, queues six drops and runs them. If only AMALALohnAusweisZiffer15Aktiv and AMALALohnAusweisZiffer15Art exist, it queues two drops, Art and then Aktiv, and skips the four text columns. If none exist, it queues nothing and RunMigrationCore receives a builder without new operations, so a second call should do no harm.

Two consequences deserve a comment in the code or a word to whoever uses this. Dropping a column discards its values, and a later `Up()` brings back empty columns, not the old content. Also, the method touches only the table: if the program records which version a Mandant has reached, that record is not turned back here, and whoever undoes the update probably has to deal with it separately.

Error handling follows the existing pattern: the work sits in a try block and the catch rethrows with `throw ex`, so a failed check or run reaches the caller just as it does from `Up`. Rethrowing that way resets the stack trace, but having the two directions of one class behave differently would be odder than the habit itself. The header comment describes only the adding half, so it needs a few lines on the reverse.

A test should apply the update to a scratch Mandant database, undo it, and assert that all six columns are gone while the other columns of AMALOLohnart remain. It should then undo a second time without an exception, repeat the exercise with only two of the columns present, and finally apply the update again to show that all six return as nullable columns.

@@ -3,6 +3,9 @@
  * AMALALohnAusweisZiffer15Art, and four text columns whose names end in DE, FR, IT and EN. Each is
  * queued only when FieldExistMandantDB reports it missing. The builder then goes to
  * RunMigrationCore with a fresh AOMandantLohnContextCore.
+ *
+ * Down takes the same six columns away again, each only when FieldExistMandantDB reports it
+ * present. The values stored in them are lost.
  */
 using System;
 using GalneLor.Datenbank;
@@ -13,11 +16,29 @@
 {
     internal class AOMandantContextUpdate_1051 : Migration
     {
+        // The six columns of this update, in the reverse of the order in which Up adds them.
+        private static readonly string[] Ziffer15Columns =
+        {
+            "AMALALohnAusweisZiffer15BezEN",
+            "AMALALohnAusweisZiffer15BezIT",
+            "AMALALohnAusweisZiffer15BezFR",
+            "AMALALohnAusweisZiffer15BezDE",
+            "AMALALohnAusweisZiffer15Art",
+            "AMALALohnAusweisZiffer15Aktiv"
+        };
+
         public void Up()
         {
             MigrationBuilder migrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
 
             Up(migrationBuilder);
+        }
+
+        public void Down()
+        {
+            MigrationBuilder migrationBuilder = AODBToolsCore.GetMigrationBuilderMandantDB();
+
+            Down(migrationBuilder);
         }
 
         protected override void Up(MigrationBuilder pMigrationBuilder)
@@ -68,5 +89,28 @@
                 throw ex;
             }
         }
+
+        protected override void Down(MigrationBuilder pMigrationBuilder)
+        {
+            try
+            {
+                foreach (string column in Ziffer15Columns)
+                {
+                    // A partly updated table may lack some of the columns; those are skipped.
+                    if (AODBToolsCore.FieldExistMandantDB("AMALOLohnart", column))
+                    {
+                        pMigrationBuilder.DropColumn(name: column, table: "AMALOLohnart");
+                    }
+                }
+
+                // Runs once after all checks, even if no column was queued for dropping.
+                AODBToolsCore.RunMigrationCore(new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString), pMigrationBuilder);
+            }
+            catch (Exception ex)
+            {
+                // As in Up, every exception is passed on to the caller.
+                throw ex;
+            }
+        }
     }
 }
